Working out where a dropped floater lands goes through the same sphere query twice, once for the ceiling and once for the floor. Each pass has its own wording of which hits to ignore, and the floor pass sorts every hit only to take one. The lift off the surface is also written out twice, and the search range of 4 is repeated throughout. Anyone tuning drop placement has to keep all these copies in step. Please bring the search down to one statement of each rule, with floaters still landing exactly where they do today.

The drop search starts from basePosition, a point in front of the player, and does two things. It sweeps a sphere of floaterRadius upwards to find how much headroom there is, then sweeps the same sphere downwards from just under that ceiling to find something to rest on. Both sweeps are Physics.SphereCastAll with the same radius, the same ~0 mask and the same trigger setting. Only the origin, direction and length differ, yet each has its own loop and its own filter.

The filters are where this becomes awkward. The upward loop accepts a hit when its distance is above 0, its collider is not null and it is not a child of the player. The downward loop says nearly the same thing in the negative: skip when the distance is 0 or less, or when the collider belongs to the player. A reader has to invert one condition to see that they match, and anyone adding another rule about what to ignore has to do it twice in opposite forms.

The other repetition is smaller but of the same sort. The literal 4 sets the starting height, the length of the upward cast and the extra reach of both downward queries. The expression that lifts a hit point off its surface by floaterRadius + 0.08f appears once after the sphere cast and once after the ray fallback. Changing the clearance in one branch alone would make the resting height depend on which query happened to succeed.

What both sweeps really ask is the same question: what is the nearest thing along this direction that is neither overlapping the start nor part of the player. So I want one private method that answers it, taking an origin, direction, length and player, and returning the chosen RaycastHit. The ceiling pass then needs only the distance from the result, and the floor pass needs the point and normal. The range becomes a private constant, DropSearchRange, and stays out of the inspector because nothing here asks for it to be tunable.

I considered sharing only the filter as a small predicate and leaving the two loops in place. That would settle the inverted conditions, but the downward side would still sort the whole array with a Comparison delegate and then return on the first usable entry. Tracking the closest accepted hit while walking the results gives that entry directly and serves the upward side too, which is already a running minimum. Array and Comparison then go away, and with them the reason for the System import.

With the floor pass reduced to a single yes-or-no call, the ray fallback fits beside it in the same condition. The short-circuit keeps the order: the ray is cast only when the sphere finds nothing usable, and it writes its result into the same variable. One return can then do the lifting for both. The ray does not exclude the player's own colliders today, and I am leaving that alone, since filtering it would change where some drops end up.

Take a ceiling hit at distance 2.5 with basePosition at y = 0. Today the loop lowers castHeight from 4 to 2.5, the downward cast starts at y = 2.5 and runs 6.5 units. Suppose it returns a lower ledge at distance 3.05 and the floor at 2.05, in that order. The sort puts 2.05 first and the method returns the floor point plus 0.53 along its normal with the default radius of 0.45. Under the new lines the ledge is taken first, then replaced because 2.05 is smaller, and the result is the same 0.53 above the floor.

Now take open space with no ceiling, where the only downward sphere hit is the player's own collider. Today castHeight stays 4, the loop skips that hit, and the ray is cast over 8 units. With the new method the upward call returns false, so castHeight is still 4; the downward call returns false as well, and the same 8-unit ray follows. If that misses too, control reaches the existing fallback above basePosition, which is 0.55 with the default dropHeight and radius.

Two corners deserve care. The old downward loop would accept a hit whose collider is null, while the upward one would not; the shared rule rejects it. A query that has just returned should always carry a live collider, so I do not expect any real drop to differ. Equal distances are the other corner: Array.Sort is not stable, so the present choice between two tied surfaces is already unspecified, and keeping the first one met is as valid. I also keep Mathf.Min on the ceiling distance, so a hit reported a hair past the range cannot raise the start.

Nothing about the component's public surface moves. The player gear code holds a reference to the carried floater and fetches it as an object, so it should be untouched by this. A play-mode test worth having would drop under a low ceiling, over stacked surfaces, and with the player's own collider inside the sweep, and pin the landing point for each. The case where only the ray hits, such as a surface the start sphere already overlaps, should be checked as well, because that branch now shares its return with the sphere result.

@@ -7,7 +7,6 @@
  * constraint; without one, physics resumes at a drop point that a pair of sphere casts find in
  * front of the carrier.
  */
-using System;
 using UnityEngine;
 using UnityEngine.Animations;
 using UnityEngine.InputSystem;
@@ -225,46 +224,51 @@
             var basePosition = player.position + (forward * dropDistance);
             // The sphere starts up to 4 units above the drop point, below any ceiling, and
             // searches down to 4 below that point.
-            var castHeight = 4f;
+            var castHeight = DropSearchRange;
             // The upward cast finds the nearest ceiling that is not part of the player. For
             // example, a ceiling 2.5 units above the drop point lowers castHeight from 4 to 2.5.
-            foreach (var upHit in Physics.SphereCastAll(basePosition, floaterRadius, Vector3.up, 4f, ~0, QueryTriggerInteraction.Ignore))
-            {
-                if (upHit.distance > 0f && upHit.collider != null && !upHit.collider.transform.IsChildOf(player))
-                {
-                    castHeight = Mathf.Min(castHeight, upHit.distance);
-                }
+            if (TryGetNearestObstacle(basePosition, Vector3.up, DropSearchRange, player, out var ceiling))
+            {
+                castHeight = Mathf.Min(castHeight, ceiling.distance);
             }
 
             var castStart = basePosition + (Vector3.up * castHeight);
-            // Casts down from under that ceiling over castHeight + 4, for example 6.5 units.
-            // SphereCastAll returns hits unordered, so they are sorted to take the nearest surface
-            // first.
-            var hits = Physics.SphereCastAll(castStart, floaterRadius, Vector3.down, castHeight + 4f, ~0, QueryTriggerInteraction.Ignore);
-            Array.Sort(hits, new Comparison<RaycastHit>((a, b) => a.distance.CompareTo(b.distance)));
-
-            foreach (var hit in hits)
-            {
-                // Hits at distance 0 are shapes that already overlap the start sphere, and the
-                // player's own colliders are skipped as well.
-                if (hit.distance <= 0f || (hit.collider != null && hit.collider.transform.IsChildOf(player)))
-                {
-                    continue;
-                }
-
+            // Casts down from under that ceiling over castHeight + 4, for example 6.5 units. A
+            // plain ray over the same length is tried only when the sphere finds nothing.
+            var castLength = castHeight + DropSearchRange;
+            if (TryGetNearestObstacle(castStart, Vector3.down, castLength, player, out var surface)
+                || Physics.Raycast(castStart, Vector3.down, out surface, castLength, ~0, QueryTriggerInteraction.Ignore))
+            {
                 // Lifts the point off the surface by the radius plus 0.08. With the default radius
                 // of 0.45, a floor hit at y = 0 gives y = 0.53.
-                return hit.point + (hit.normal * (floaterRadius + 0.08f));
-            }
-
-            if (Physics.Raycast(castStart, Vector3.down, out var groundHit, castHeight + 4f, ~0, QueryTriggerInteraction.Ignore))
-            {
-                return groundHit.point + (groundHit.normal * (floaterRadius + 0.08f));
+                return surface.point + (surface.normal * (floaterRadius + 0.08f));
             }
 
             // Used when nothing is hit below. With the defaults, max(0.35, 0.55) places the
             // floater 0.55 above basePosition.
             return basePosition + (Vector3.up * Mathf.Max(dropHeight, floaterRadius + 0.1f));
+        }
+
+        /// <summary>
+        /// Sweeps a sphere of floaterRadius and gives the nearest hit. Hits at distance 0 are shapes
+        /// that already overlap the start sphere; they and the player's own colliders are skipped.
+        /// </summary>
+        private bool TryGetNearestObstacle(Vector3 origin, Vector3 direction, float maxDistance, Transform player, out RaycastHit nearest)
+        {
+            nearest = default;
+            var found = false;
+            // SphereCastAll returns hits unordered, so every hit is compared.
+            foreach (var hit in Physics.SphereCastAll(origin, floaterRadius, direction, maxDistance, ~0, QueryTriggerInteraction.Ignore))
+            {
+                var isObstacle = hit.distance > 0f && hit.collider != null && !hit.collider.transform.IsChildOf(player);
+                if (isObstacle && (!found || hit.distance < nearest.distance))
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void DetachConstraint()
@@ -435,6 +439,9 @@
 
         [SyncVar(hook = nameof(OnCarrierChanged))]
         public uint m_CarrierNetId;
+
+        // How far above and below the drop point the search for a resting surface reaches.
+        private const float DropSearchRange = 4f;
 
         private Rigidbody m_Rb;
         private NetworkTransformBase m_NetTransform;
